When a save includes several nested child collections and one of them fails, the save stops at that first failure. Problems in later nested collections stay hidden until the first is fixed and the save is repeated, so a user with three bad child collections learns about them one attempt at a time. Callers should be able to ask for the remaining nested collections to be tried as well, and afterwards read every nested failure in request order. The save must still end in an exception if anything nested failed, and callers that ask for nothing must get today's behaviour.

The handler for a nested UpdateCollectionException builds a new UpdateCollectionException from item.ItemNumber, the collection id and the caught exception, and throws it on the spot. That throw leaves Execute, so nothing after the first failing nested collection is attempted. The wrapping exception names one item and one collection, and that is all a caller can learn from a single run. The cause is simply that recording a failure and stopping because of it are the same statement.

I separate the two. The wrapped exception goes into a local, is added to a list, and is thrown immediately only when ContinueAfterNestedFailure is false. That property defaults to false, so the existing call sites, which construct the command with a CommandRunner and do not know about the option, keep the stop-at-first behaviour with the same item number, collection id and inner exception. NestedFailures exposes the list read-only, because only the command should decide what counts as a failure.

Take a request where item 1 has a nested collection "Lines" that fails, item 2 saves cleanly, and item 3 has a nested collection "Notes" that fails. Today the caller gets one exception carrying item 1 and "Lines", and "Notes" is never tried. With the option off, the same exception is thrown and NestedFailures holds that one entry. With the option on, item 3 is reached as well, NestedFailures holds two entries, "Lines" then "Notes", and the exception thrown at the end is the one for item 1.

Continuing must not turn a failed save into a successful one. Execute ends in return true, and if the loop merely swallowed failures it would get there with child data unsaved. So a check goes directly before that return: if the list has any entries, the first one is thrown. I choose the first rather than a new combined exception because it is the one a caller would have received by stopping early, so existing handling of the item number and collection id keeps its meaning. The (item number, collection id, inner exception) form used here has room for only one failure anyway, and the full set is available from the property.

Returning false instead is the other path the method's signature suggests. I reject it because a caller may call cmd.Execute() without looking at the result, and a nested failure would then pass unnoticed. An exception is how this method already reports the problem, and the option should only change when it arrives and how much is known by then.

The command object could be executed more than once, so the list is cleared at the start of Execute, before item numbers are generated. Without that, a second run that goes well would still find the earlier entries and throw a stale exception from the final check. The read-only view wraps the same list, so a caller who wants to keep the failures across runs has to copy them; the property comment says that it describes the last Execute.

Two limits are worth stating. Only UpdateCollectionException is collected. Any other type passes straight through even with the option on, which fits the existing comment that other exception types pass through unwrapped: those are not ordinary data errors, and carrying on after one would be wrong. The option also belongs to this command alone; collections nested more deeply are probably saved by commands of their own, which would still stop at their first failure. Whether a failed nested save leaves the surrounding transaction usable still has to be checked before a caller turns the option on, and that is another reason for leaving it off by default.

A test should pin down the two-failure request in both modes: one entry with the option off, two entries in request order with it on, and in both cases an exception carrying item 1. It should also cover a run with no nested failures, which returns true with an empty list, a clean second run on a command that failed before, and an exception of another type with the option on, which must end the save at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorsatix.IDO;
 using Dorsatix.IDO.DataAccess;
 
@@ -10,10 +11,35 @@
     /// </summary>
     class SaveNewAndModifiedItemsCommand : UpdateCollectionCommand
     {
+	    private readonly List<UpdateCollectionException> nestedFailures = new List<UpdateCollectionException>();
+	    private bool continueAfterNestedFailure = false;
+
 	    public SaveNewAndModifiedItemsCommand(CommandRunner cmdRunner) : base(cmdRunner) {}
+
+	    /// <summary>
+	    /// When true, a failed nested collection does not stop the remaining nested collections
+	    /// from being tried; the first failure is thrown once all of them have been.  When false,
+	    /// the default, the first failure is thrown at once.
+	    /// </summary>
+	    public bool ContinueAfterNestedFailure
+	    {
+	        get { return continueAfterNestedFailure; }
+	        set { continueAfterNestedFailure = value; }
+	    }
+
+	    /// <summary>
+	    /// The nested collection failures met by the last Execute, in request order.
+	    /// </summary>
+	    public IList<UpdateCollectionException> NestedFailures
+	    {
+	        get { return nestedFailures.AsReadOnly(); }
+	    }
 	
 	    public override bool Execute()
 	    {
+            // Failures of an earlier run must not be reported again by this one.
+            nestedFailures.Clear();
+
             // Item numbers must exist before the save, since the parent response item for each
             // nested save is found by item number.
             RequestData.Items.GenerateMissingItemNumbers();
@@ -60,13 +86,26 @@
 
                                 // Wraps the nested failure with the parent item number; other
                                 // exception types pass through unwrapped.
-                                throw new UpdateCollectionException(item.ItemNumber, idoCollectionID, within);
+                                UpdateCollectionException failure = new UpdateCollectionException(item.ItemNumber, idoCollectionID, within);
+                                nestedFailures.Add(failure);
+
+                                if (!ContinueAfterNestedFailure)
+                                {
+                                    throw failure;
+                                }
                             }                            
                         }
                     }
                 }
             }
 		
+            // Only reached with failures when they were collected along the way.  The save has
+            // still failed, so the caller gets the same exception as when stopping at once.
+            if (nestedFailures.Count > 0)
+            {
+                throw nestedFailures[0];
+            }
+
 		    return true;
         }
     }
